The export command gives no feedback on its inputs. If only FROM is given, the ranged tables are silently skipped. Extra arguments are ignored without notice, nobody checks that dates look like dates, and nothing says whether settings.ini exists. The run should report these up front so a wrong call shows before the tables.

RunExport prints a header with the database path, marked "(fehlt)" when it is missing, and the VAT rates. It then loops over the exports. The ranged call only happens when export.WithDateChoose is set and args.Length >= 3. With exactly two arguments the second is dropped without a word, and so is anything after the third. The FROM and TO strings go to Generic.GetExportData exactly as typed. A mistyped date is never flagged by this command; what the data layer makes of it still has to be checked, and it probably just gives an empty or odd table. The header also never mentions settings.ini, although the folder argument is documented as holding it.

I want the header to describe the run completely. After the database line I add a settings line in the same pattern: the full path of AppInfo.WELLENEX_INI_FILE under AppInfo.WELLENEX_APP_PATH, with " (fehlt)" when File.Exists fails. Before the loop I print one "Zeitraum" line. It says either the range, that only FROM was given and TO is missing, or that all data is used. Any arguments past the third are listed as ignored.

For given dates I add a soft check. DateTime.TryParse with CultureInfo.InvariantCulture accepts the documented form such as 2024-02-01. Anything it rejects gets a warning, and the string is still passed on unchanged. Rejecting or converting the input would change what GetExportData receives, and the comment says the strings are passed as typed. So this stays diagnostic only.

Nothing else changes: the tables, their order, the ranged condition and the exceptions stay as they are. Only new console lines appear before the first table. Take "" 2024-02-01. Today it prints only the all-data tables and says nothing about the date. With the change it first prints "Zeitraum: nur FROM 2024-02-01 angegeben, TO fehlt; es werden nur alle Daten ausgegeben". Take "" 2024-02-01 2024-13-01. It still prints the ranged tables as before, but the header now carries "Zeitraum: 2024-02-01 bis 2024-13-01" and a warning that '2024-13-01' is not a recognisable date. A test should pin these header lines for zero, two, three and four arguments. It should also check that the table output does not change.

@@ -35,6 +35,8 @@
         Generic.CheckDatabases();
         Console.WriteLine("Datenbank: " + Path.Combine(Generic.Info.WelleNexDatabasePath, AppInfo.WELLENEX_DATABASE) +
                           (Generic.Info.WelleNexDatabaseExist ? "" : " (fehlt)"));
+        string ini = Path.Combine(AppInfo.WELLENEX_APP_PATH, AppInfo.WELLENEX_INI_FILE);
+        Console.WriteLine("Einstellungen: " + ini + (File.Exists(ini) ? "" : " (fehlt)"));
         Console.WriteLine("MwSt: " + string.Join(" / ", Generic.GetVat()));
 
         var exports = new[]
@@ -43,6 +45,22 @@
             new ExportType("Eingänge", true), new ExportType("Offene Posten", true),
             new ExportType("Rechnungen", true), new ExportType("Gutschriften", true),
         };
+        // Say up front which range applies, so a missing TO or a mistyped date does not go
+        // unnoticed. The dates are only checked here; they are still passed on as typed.
+        if (args.Length >= 3)
+        {
+            Console.WriteLine("Zeitraum: " + args[1] + " bis " + args[2]);
+            DateTime parsed;
+            foreach (string date in new[] { args[1], args[2] })
+                if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    Console.WriteLine("Warnung: '" + date + "' ist kein erkennbares Datum; es wird unverändert weitergegeben");
+        }
+        else if (args.Length == 2)
+            Console.WriteLine("Zeitraum: nur FROM " + args[1] + " angegeben, TO fehlt; es werden nur alle Daten ausgegeben");
+        else
+            Console.WriteLine("Zeitraum: alle Daten");
+        if (args.Length > 3)
+            Console.WriteLine("Ignoriert: " + string.Join(" ", args.Skip(3)));
         foreach (ExportType export in exports)
         {
             // AllData is set again before every export, because the ranged call below switches it
